Subscribing to a device topic can hang with no limit. Subscribe opens the server stream and then waits for the first message, which must be the subscribe acknowledgement. If the proxy or device never sends it and never closes the stream, the call blocks until the caller cancels or the subscription is disposed. A caller that forgets to pass a cancellation token hangs forever.

Callers should be able to give an optional limit on how long the acknowledgement may take. When the limit passes, the failure should be distinct from a plain cancellation. Without a limit, behaviour stays exactly as it is today.

Today Subscribe builds `subscribeCts` from the disposal source `_cts` and the caller's `ct`. It passes that token both to `_protoClient.Subscribe` and to the first `MoveNext`. Only two things end the wait for the acknowledgement: a cancellation from one of those two sources, or the server closing or faulting the stream. A proxy that keeps the stream open but never writes `SUBSCRIBED_SUCCESS` leaves the await pending indefinitely. The only caller I know of builds the subscription through `GetSubscription(session, topic)` and passes only the session, device id, topic and client. So any limit has to be optional, and absent by default.

The obvious tool in gRPC is the `deadline` argument of the call. Here it is the wrong tool. A deadline applies to the whole server-streaming call, not to its first message, so it would also end the subscription that `ReceiveAsync` keeps reading long after the acknowledgement. Another option is calling `subscribeCts.CancelAfter`. That is no better: the same token is bound to the call, so a timer that fires after a prompt acknowledgement would still tear the stream down. The limit has to apply only to the first read.

So I give the acknowledgement wait its own linked source, `ackCts`, built from `subscribeCts.Token`. When a timeout is configured, I arm it with `CancelAfter`, and only the first `MoveNext` receives it. The call itself stays bound to `subscribeCts` as before. `ackCts` is linked, so caller cancellation and disposal still reach that first read unchanged. It is a `using` local, so the timer is stopped when Subscribe returns. The timeout is stored in a new readonly field, `_acknowledgeTimeout`. It arrives through an optional trailing constructor parameter `acknowledgeTimeout` that defaults to null. The existing four-argument call from `GetSubscription` therefore compiles and behaves as today.

The error has to tell a timeout apart from a cancellation. When the token given to `MoveNext` fires, the read surfaces either as an `OperationCanceledException` or as an `RpcException` with `StatusCode.Cancelled`. I catch both, but only when `ackCts` is cancelled and `subscribeCts` is not. That combination can only mean the timer fired. The subscription then throws `RpcException` with `StatusCode.DeadlineExceeded`. This fits the file's existing habit of reporting subscribe failures as `RpcException` with a chosen status: `DataLoss` for a stream that closes before any message, and `FailedPrecondition` for a wrong first message. Caller cancellation and disposal set `subscribeCts` as well, so the filter rejects them and they propagate exactly as today. A `Cancelled` status sent by the server itself also passes through, because in that case `ackCts` is not cancelled.

On edge cases: a zero or negative timeout makes no sense, and `CancelAfter` treats the value -1 ms specially. I reject any non-positive value with `ArgumentOutOfRangeException` in the constructor. The lifted comparison `acknowledgeTimeout <= TimeSpan.Zero` is false for null, so null is accepted and means no limit. With no timeout, `ackCts` can only be cancelled through `subscribeCts`, so the new catch filter never matches and the method behaves as before. The `DataLoss` and `FailedPrecondition` checks are unchanged; they now read the result through a local `hasFirst`.

Two examples. With `acknowledgeTimeout` at five seconds and a proxy that accepts the call but stays silent, the current code waits until `ct` or `DisposeAsync` cancels. The new code throws `RpcException` with `DeadlineExceeded` and the message "No subscribe acknowledgement within 00:00:05." after five seconds. With no timeout, or with an acknowledgement that arrives after one second under a five-second limit, Subscribe returns normally. Later `ReceiveAsync` calls still read from a live stream, because `_streamingCall` never saw the timer token.

The header comment and the comment above the first read need a sentence about the optional limit, so they stay accurate. `ReceiveAsync` and `DisposeAsync` need nothing, because the timeout never touches `_cts` or the call token.

A test should use a fake streaming call whose `MoveNext` awaits its token. It should check that a short timeout gives `DeadlineExceeded`, and that cancelling the caller's token under a long timeout still gives the cancellation exception rather than `DeadlineExceeded`. It should also check that an acknowledgement arriving before the limit leaves the stream readable after the limit has passed, and that a zero timeout is rejected at construction.

@@ -1,7 +1,9 @@
 /*
  * Client-side subscription to a device message topic, carried over a gRPC server stream through
  * the HLink proxy. Subscribe must finish first: it opens the stream with the session headers and
- * requires the first message to be the subscribe acknowledgement. ReceiveAsync then returns the
+ * requires the first message to be the subscribe acknowledgement. An optional acknowledgement
+ * timeout bounds that first read only; when it passes, Subscribe fails with DeadlineExceeded
+ * while the call itself is never given a deadline. ReceiveAsync then returns the
  * payload of each later message as bytes. DisposeAsync cancels pending reads through the shared
  * token source and tears down the stream.
  */
@@ -34,6 +36,12 @@
     private bool _disposed;
 
     /// <summary>
+    /// Longest wait for the subscribe acknowledgement, or null to wait until cancelled. Applies
+    /// only to the first read, never to the lifetime of the stream.
+    /// </summary>
+    private readonly TimeSpan? _acknowledgeTimeout;
+
+    /// <summary>
     /// Null until Subscribe starts the call; ReceiveAsync checks it to enforce the call order.
     /// </summary>
     private AsyncServerStreamingCall<HLinkResponse>? _streamingCall;
@@ -46,12 +54,17 @@
         SdkSession session,
         string deviceId,
         string topic,
-        HLinkTransportProxy.HLinkTransportProxyClient protoClient)
+        HLinkTransportProxy.HLinkTransportProxyClient protoClient,
+        TimeSpan? acknowledgeTimeout = null)
     {
+        if (acknowledgeTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(acknowledgeTimeout), acknowledgeTimeout, "The acknowledgement timeout must be positive.");
+
         _session = session;
         _deviceId = deviceId;
         _topic = topic;
         _protoClient = protoClient;
+        _acknowledgeTimeout = acknowledgeTimeout;
 
         _cts = new CancellationTokenSource();
     }
@@ -75,10 +88,31 @@
             headers: _session.ToProxyHeaders(),
             cancellationToken: subscribeCts.Token);
 
+        // The acknowledgement wait gets its own token so the timeout bounds only this first read;
+        // the call itself stays bound to subscribeCts and lives on after the acknowledgement.
+        using var ackCts = CancellationTokenSource.CreateLinkedTokenSource(subscribeCts.Token);
+        if (_acknowledgeTimeout is { } timeout)
+        {
+            ackCts.CancelAfter(timeout);
+        }
+
         // If the stream closes before any message arrives, the server never confirmed, and this is
-        // reported as DataLoss. A first message other than the acknowledgement gives
+        // reported as DataLoss. No message within the acknowledgement timeout gives
+        // DeadlineExceeded. A first message other than the acknowledgement gives
         // FailedPrecondition.
-        if (!await _streamingCall.ResponseStream.MoveNext(subscribeCts.Token).ConfigureAwait(false))
+        bool hasFirst;
+        try
+        {
+            hasFirst = await _streamingCall.ResponseStream.MoveNext(ackCts.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled }
+            && ackCts.IsCancellationRequested
+            && !subscribeCts.IsCancellationRequested)
+        {
+            throw new RpcException(new Grpc.Core.Status(StatusCode.DeadlineExceeded, $"No subscribe acknowledgement within {_acknowledgeTimeout}."));
+        }
+
+        if (!hasFirst)
         {
             throw new RpcException(new Grpc.Core.Status(StatusCode.DataLoss, "MoveNext returned false."));
         }
